Exporting the part list decides what each cell contains by walking a long run of near-identical checks, and every check fetches a localized grid header again. The further down a column sits, the more of this is repeated for every exported row. Supporting another column also means copying one more block by hand. Please make the exportable columns readable in one place, with header texts fetched only once per export provider, when it is created. Exported text must stay as it is today, including the release date format and the empty text for unknown headers.

GetOptionValueByName answers one question, which text a row shows under a given header, and it answers it with eight separate if blocks. Each block reads a string from Resources, compares it with columnName under the current culture, and returns one property of the row. Only the property and the header differ from block to block, apart from the release date, which is also formatted. The actual mapping is eight short facts spread over about forty lines.

The cost follows from that shape. The method works on a single cell, so the Resources properties are read again for each cell, and a match late in the chain pays for all the ones before it. A cell under the Vault header needs eight header reads and eight comparisons before VaultHRID is returned. A hundred rows with that one column selected make eight hundred header reads, although the header texts are not expected to change during an export. I don't claim this is slow in practice. It is wasted work, and the repetition also makes a mistake easy when a column is added.

I want the mapping to be data: an array of pairs, each holding a header and a function that takes an ItemWrapper and returns its text. CreateColumnReaders builds it with one entry per column, and a readonly field keeps it for the life of the provider. GetOptionValueByName then becomes a loop that returns the text from the first entry whose header matches. Supporting another column becomes one more entry in that array, next to the others.

A dictionary keyed by header looks like the obvious container, but it would change behaviour in corners where the present chain is forgiving. If a translation gives two columns the same header, the chain quietly uses the earlier one, while adding the same key twice to a dictionary throws. A null columnName falls through the chain to the empty string as long as the headers themselves are not null, while a dictionary lookup with a null key throws. With only eight entries, walking an ordered array costs little, and it keeps the same StringComparison.CurrentCulture comparison in the same order. So the saving is in the header reads, not in the comparisons, and I accept that.

I also considered a static table shared by all providers. That would fix the header texts at the first use of the class, and a later change of interface language in the same session would leave the table holding the old texts. Building it per instance avoids this. The view model creates a provider and calls LoadData on it straight away, so the headers are read at practically the moment the column names are handed over. A provider kept across a language change would hold on to its earlier headers, but that is not how it is used there.

The timing deserves care, because the headers are now read at construction and not while cells are produced. The field initializer runs before the constructor body, so the table exists before Initialize is called, and CreateColumnReaders is static and touches no instance state. All eight headers are read even when only one column is exported, which is a small fixed cost. If rows are processed on another thread, the headers come from the thread that created the provider, which is probably the one that supplied the column names as well.

The values themselves must not move. For a release date of 5 March 2021 at 14:07 under an English culture, the present code gives 05-Mar-21 14:07. The new entry calls ToString with the same format string when the cell is requested, so it gives the same text, and month names still follow the culture in force at that moment. A header such as "ContentType", assuming no grid header has that text, gives an empty string today and still does, because the loop ends without a match and reaches the same final return.

The comments have to move with the code. The note that the RevisionModels header maps to ContentType belongs beside the table, since the pairing is now made there, and so does the remark on the date format. The summary on GetOptionValueByName should say that the first match wins, because the order of the entries now carries the precedence that the order of the if blocks carried.

A test should feed one row with a distinct value in each property and check all eight headers against the expected text, as a swapped pairing is the likeliest slip in this kind of rewrite. It should fix the culture and pin the date text exactly. Two further cases are worth having: an unknown header and a null header, both expected to give the empty string without an exception.

@@ -2,7 +2,7 @@
  * Supplies the text for each cell when a list of ItemWrapper rows is exported. The constructor
  * passes the data-processing handler to Initialize, and LoadData sets the column list before
  * handing over the rows. GetOptionValueByName returns the text for one row under one column
- * header.
+ * header, as listed in CreateColumnReaders.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     internal class ExportDataProvider : AbstractExportDataProvider<ItemWrapper>
     {
+        // Built once per provider, so the localized headers are not read again for every cell.
+        private readonly KeyValuePair<string, Func<ItemWrapper, string>>[] _columnReaders = CreateColumnReaders();
+
         public ExportDataProvider(EventHandler<DataSourceEventArgs> argEventHandlerProcessData)
         {
             Initialize(argEventHandlerProcessData);
@@ -32,55 +35,46 @@
 
         /// <summary>
         /// columnName is compared, using the current culture, with the localized grid header
-        /// strings, so it must be a display header and not a property name. The RevisionModels
-        /// header maps to ContentType, and any header that matches none of them gives an empty
-        /// string.
+        /// strings, so it must be a display header and not a property name. The first match wins,
+        /// and any header that matches none of them gives an empty string.
         /// </summary>
         protected override string GetOptionValueByName(ItemWrapper component, string columnName)
         {
-            if (string.Equals(columnName, Resources.GridColumn_Item, StringComparison.CurrentCulture))
+            foreach (var reader in _columnReaders)
             {
-                return component.Item;
-            }
-
-            if (string.Equals(columnName, Resources.GridColumn_Revision, StringComparison.CurrentCulture))
-            {
-                return component.Revision;
-            }
-
-            if (string.Equals(columnName, Resources.GridColumn_State, StringComparison.CurrentCulture))
-            {
-                return component.State;
-            }
-
-            if (string.Equals(columnName, Resources.GridColumn_Description, StringComparison.CurrentCulture))
-            {
-                return component.Description;
-            }
-
-            if (string.Equals(columnName, Resources.GridColumn_Comment, StringComparison.CurrentCulture))
-            {
-                return component.Comment;
-            }
-
-            if (string.Equals(columnName, Resources.GridColumn_RevisionModels, StringComparison.CurrentCulture))
-            {
-                return component.ContentType;
-            }
-
-            if (string.Equals(columnName, Resources.GridColumn_ReleaseDate, StringComparison.CurrentCulture))
-            {
-                // Writes a two-digit day, the abbreviated month name, a two-digit year and 24-hour
-                // time. Month names follow the current culture.
-                return component.ReleaseDate.ToString("dd-MMM-yy HH:mm");
-            }
-
-            if (string.Equals(columnName, Resources.GridColumn_Vault, StringComparison.CurrentCulture))
-            {
-                return component.VaultHRID;
+                if (string.Equals(columnName, reader.Key, StringComparison.CurrentCulture))
+                {
+                    return reader.Value(component);
+                }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Pairs each localized grid header with the text it shows for a row. The RevisionModels
+        /// header maps to ContentType.
+        /// </summary>
+        private static KeyValuePair<string, Func<ItemWrapper, string>>[] CreateColumnReaders()
+        {
+            return new[]
+            {
+                CreateReader(Resources.GridColumn_Item, row => row.Item),
+                CreateReader(Resources.GridColumn_Revision, row => row.Revision),
+                CreateReader(Resources.GridColumn_State, row => row.State),
+                CreateReader(Resources.GridColumn_Description, row => row.Description),
+                CreateReader(Resources.GridColumn_Comment, row => row.Comment),
+                CreateReader(Resources.GridColumn_RevisionModels, row => row.ContentType),
+                // Writes a two-digit day, the abbreviated month name, a two-digit year and 24-hour
+                // time. Month names follow the current culture.
+                CreateReader(Resources.GridColumn_ReleaseDate, row => row.ReleaseDate.ToString("dd-MMM-yy HH:mm")),
+                CreateReader(Resources.GridColumn_Vault, row => row.VaultHRID)
+            };
+        }
+
+        private static KeyValuePair<string, Func<ItemWrapper, string>> CreateReader(string header, Func<ItemWrapper, string> read)
+        {
+            return new KeyValuePair<string, Func<ItemWrapper, string>>(header, read);
+        }
     }
 }
